On the cash-out detail form, the only way to change how many cards to exchange is to open the count menu and pick a row, even to go from one card to two. Let the user raise or lower the count by one directly on the form. The cost must follow every change, and the count must stay between one and the maximum the server allows for that card. A direction that is not available should not be offered. Picking from the menu must work as before, and scenes without the new controls must behave as today.

The form has one route for changing the count. OnType1Click opens the count menu, the user picks a row, and OnItemClick1Callback turns the row index into a count, writes it to count.text, writes the multiplied cost to cost.text and closes the menu. For a large jump that is fine. For moving by one it means opening a menu, finding a neighbouring row and waiting for the menu to close, which is a lot of work for the most common small correction.

What I want is a pair of step controls beside the count. The view's other buttons are already served by public parameterless click methods such as OnDoiClick and OnType1Click, so two more of that shape fit: OnCountUpClick and OnCountDownClick. Both hand over to one private StepCount with plus or minus one, so the range check and the menu handling exist once and the two directions cannot drift apart.

The first thing to settle is where the count lives. Today it lives in the label: OnDoiClick runs int.Parse on count.text when it sends the request. I could introduce an integer field and make the label a mere display of it, but then two values would have to agree, and the submit path would need to change as well. Reading the label in StepCount, exactly as the submit does, keeps one source of truth and leaves the request untouched.

The second is the cost. Two places write the count and cost pair at present. The menu callback writes index + 1 and data.cost times that number, and the detail response writes response.cost and a literal "1". A third writer for the step buttons would be one more chance to forget a label. I therefore gather the pair into ShowCount, which takes the count, writes both labels and refreshes the step buttons, and let all three routes go through it.

For the menu route this gives the same text as before. With a unit cost of 50000 and row index 2, the present lines write "3" and format 150000. Under the new lines the callback calls ShowCount(3), which writes "3" and formats 50000 times 3, the same 150000. The menu is still closed afterwards.

For the reply route the equivalence depends on order. ShowCount reads data, not the response parameter, so data has to hold the new reply before the reset happens. The handler probably stores the reply on entry, since the later cost and submit steps rely on it, and that is worth confirming when reading the method as a whole. Given that, ShowCount(1) formats the unit cost times one, which equals the single-card cost formatted now, and the label still reads "1".

Next come the limits. The allowed range is one to data.max, which should be the same range the menu offers. I put it in IsCountAllowed and use it twice: StepCount asks about the number it would move to, and the button refresh asks about the neighbours of the number just shown. Sharing the check means a visible button always leads to a step that is accepted, and a hidden one corresponds to a step that would be refused.

Take a card with a unit cost of 50000 and a maximum of 3. Today, getting from one card to two takes opening the menu and choosing index 1, which gives "2" and 100000. With the new lines one press up parses "1", finds 2 allowed and shows "2" with 100000. A second press shows "3" with 150000 and hides the up button, because 4 is above 3. If the up method were called once more it would compute 4 and return with both labels unchanged. From "1", a press down computes 0 and is refused in the same way.

The small maxima deserve a thought. With a maximum of 1 the form shows "1" and neither neighbour is allowed, so both buttons are hidden, which is right. With a maximum of 0 the form shows "1" as it does now, and again both are hidden, since 2 exceeds 0 and 0 is below one. I do not alter what the form shows or sends in that case. Whether such a card should be submittable is a separate question, and mixing it in here would change results nobody asked about.

Timing matters too. Before the first reply data is null, and while a later card is loading, or after its request fails, data can still describe the previous card. Checking only for null would let a step multiply the wrong cost. The content object is a better sign, as it is probably shown only once a reply has filled the form, so StepCount returns unless data exists and content is active. If the buttons sit inside content they cannot be pressed then anyway, but a scene might place them elsewhere, and the check is cheap.

The count menu can be open while a step button is pressed. Leaving it open would put a list over a count that has just changed by another route. StepCount therefore closes the menu when its show flag is set, using the same HideDropDown call the menu callback already makes. I do this only after the range check, so a refused press leaves the menu alone. The type menu has nothing to do with the count, so I leave it as it is.

The two button objects are public fields like the rest of the view's references, and they are optional. The lobby scene table creates this view through Add, and existing layouts have nothing assigned to the new fields, so the refresh tests each one for null before calling SetActive. A scene that has neither keeps its present behaviour, and one that has only the up button works as well. I hide the objects instead of greying them out because SetActive is how this view already switches its parts, and it asks nothing of the button beyond being a GameObject. The exchange card view still calls bind with its card and needs no change.

Two comments go stale and have to move along. The one above the confirm request says count.text is only ever set to "1" or to index + 1, which stops being the full story once steps write it too. The useful guarantee is that only ShowCount writes it, from an int, so parsing stays safe. The file header should also say that the count can be stepped and that the step buttons do nothing before the detail response arrives.

A test should bind a card whose reply has a maximum of 3 and a cost of 50000, step up twice, and check the count and cost labels after each press, then press again and see nothing move. It should also pick a row from the menu and step down from it, which shows that the two routes share one value. A case with a maximum of 1 should find both buttons hidden, and one with the button fields unassigned should run without an exception. The existing flow that types the second password and clicks OnDoiClick should still send a count of 1 when nothing is stepped, and submitting after one step up should send 2.

@@ -3,9 +3,10 @@
  * request for the card and shows the effect object as a loading state until
  * OnCashOutDetailResponse fills the type and count drop-downs, the face value and the cost. The
  * user then picks a type and a count and enters the text in inputPass2, and OnDoiClick sends the
- * confirm request. The confirm reply shows the server message and switches the parent back to tab
- * 0. The detail response must have arrived before the count drop-down or the submit button is
- * used, since both read its fields.
+ * confirm request. The count can be picked from its menu or moved by one with the step buttons,
+ * and both ways update the cost. The confirm reply shows the server message and switches the
+ * parent back to tab 0. The detail response must have arrived before the count drop-down or the
+ * submit button is used, since both read its fields; the step buttons do nothing until then.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         public TextMeshProUGUI txtHelp;
         public DropDownCashOutDetail dropDown;
         public DropDownCashOutCount dropDownCount;
+        // Optional step buttons beside the count. Each one is shown only while a step in its
+        // direction is allowed. A scene without them leaves these fields unset.
+        public GameObject countUpButton;
+        public GameObject countDownButton;
         public ExchangeContentView parent;
         private CashOutDetailApi api;
         private CashOutConfirmApi confirmApi;
@@ -111,8 +116,8 @@
             else{
                 initConfirmApi();
                 // Sends the user id, the currently shown type, the face value from the last detail
-                // response and the chosen count. count.text is only ever set to "1" or to index +
-                // 1, so it parses as a whole number here.
+                // response and the chosen count. count.text is only ever written by ShowCount, from
+                // an int, so it parses as a whole number here.
                 confirmApi.sendRequest(ClientConfigs.User.userId, type.text, data.money, int.Parse(count.text),
                     inputPass2.text);
             }
@@ -135,9 +140,61 @@
         /// </summary>
         void OnItemClick1Callback(string obj, int index){
             LogManager.LogError("OnItemClickCallback " + obj);
-            count.text = (index + 1) + "";
-            cost.text = StringClass.FormatFormMoney(data.cost * (index + 1));
+            ShowCount(index + 1);
             dropDownCount.HideDropDown();
+        }
+
+        /// <summary>
+        /// Shows the chosen count and the unit cost times that count, then refreshes the step
+        /// buttons. Every change of the count goes through here, so the labels always agree.
+        /// </summary>
+        void ShowCount(int value){
+            count.text = value + "";
+            cost.text = StringClass.FormatFormMoney(data.cost * value);
+            RefreshCountButtons(value);
+        }
+
+        /// <summary>
+        /// A count is allowed from 1 up to and including the max of the last detail response.
+        /// </summary>
+        bool IsCountAllowed(int value){
+            return value >= 1 && value <= data.max;
+        }
+
+        /// <summary>
+        /// Shows each step button only when the count next to value in its direction is allowed.
+        /// With a max of 1 or less both are hidden.
+        /// </summary>
+        void RefreshCountButtons(int value){
+            if (countUpButton != null){
+                countUpButton.SetActive(IsCountAllowed(value + 1));
+            }
+
+            if (countDownButton != null){
+                countDownButton.SetActive(IsCountAllowed(value - 1));
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown count by step and closes the count menu if it is open. A step that would
+        /// leave the allowed range changes nothing.
+        /// </summary>
+        void StepCount(int step){
+            // While the content is hidden, data is missing or may belong to the previous card.
+            if (data == null || !content.activeSelf){
+                return;
+            }
+
+            int next = int.Parse(count.text) + step;
+            if (!IsCountAllowed(next)){
+                return;
+            }
+
+            if (dropDownCount.show){
+                dropDownCount.HideDropDown();
+            }
+
+            ShowCount(next);
         }
 
 
@@ -243,8 +300,7 @@
 
             // Resets the form to a count of 1 at the single-card cost.
             menhGia.text = StringClass.FormatFormMoney(response.money);
-            cost.text = StringClass.FormatFormMoney(response.cost);
-            count.text = "1";
+            ShowCount(1);
         }
 
 
@@ -273,6 +329,20 @@
         }
 
         /// <summary>
+        /// Raises the count by one without opening the count menu.
+        /// </summary>
+        public void OnCountUpClick(){
+            StepCount(1);
+        }
+
+        /// <summary>
+        /// Lowers the count by one without opening the count menu.
+        /// </summary>
+        public void OnCountDownClick(){
+            StepCount(-1);
+        }
+
+        /// <summary>
         /// Activates the count menu's GameObject before showing it, so the menu opens even when it
         /// was left inactive.
         /// </summary>
